Water temperatures are always shown with two decimals, whichever screen asks for them. That is more than a compact read-out needs and less than a detailed one may want, and a caller has no way to choose. Let callers ask the water temperature converter for one, two or three decimals. Any other number should be refused with an argument-out-of-range error. Code that uses the existing shared instance must keep its two decimals, and values between -1000 and +1000 should stay the ones that have a format, at every precision.

The converter has a single precision built into it. InitializeDecimalDigitsManager registers one entry, the open range "]-1000; +1000[" with the pattern "-#.00", and the result sits in a static field. The constructor is private and takes nothing, and the only way in is Instance. So a caller that wants a shorter or a finer text has to take the two-decimal text and rework it, which means handling separators outside the class that is supposed to own the format.

The number of decimals is really a property of a converter object, but today it belongs to the type. Because _DecimalDigitsManager is static, a second object would produce exactly the same text as the first. The heart of the work is therefore to move that field from the type to the instance and let the constructor decide what goes into it. Once that is done, offering several precisions is only a question of how callers reach them.

I consider a settable property on the shared instance and reject it. Instance is used by the detail screen, the catch edit page and the fish info page, so one screen changing the precision would silently change the others. Separate objects with a fixed precision avoid that, and the readonly field makes the intent plain.

Handing out a new object on each call is the next option. It would work, but the class is built around shared objects, and I do not know whether the base class does anything costly or lasting when it is constructed; that would have to be checked. Since only a few precisions make sense, I prefer a small fixed set built once. GetInstance then picks from the set, and Instance becomes the two-decimal member of it, so asking for two decimals and using Instance give the same object.

I limit the set to one, two and three decimals. One suits a compact read-out, two is what exists, and a thousandth of a degree is as fine as a water temperature plausibly needs. I leave zero out on purpose: the pattern is made of "-#." followed by zeros, so zero decimals would leave a bare trailing point, and a pattern without the point is something I have not seen FormatManager accept. Whole degrees can come later once that is checked. Anything outside the set gets an ArgumentOutOfRangeException that names decimalDigits, rather than the raw index error the array would raise.

The pattern itself keeps its shape. For two decimals, "-#." joined with new string('0', 2) is "-#.00", character for character what is registered today, and the range string is untouched. Existing callers of Instance therefore get the same table as before. For one decimal the entry becomes "-#.0" and for three "-#.000". I keep the leading minus sign as it is, because FormatManager gives it its meaning and I have no reason to disturb that.

Take a sea surface temperature of 18.46 in the user's unit. Under the present lines every caller gets the "-#.00" entry, so the text carries 18.46 and nothing else is on offer. Under the new lines Instance still leads to "-#.00" and 18.46, while GetInstance(1) leads to "-#.0", which should read 18.5, and GetInstance(3) leads to "-#.000", which should read 18.460. GetInstance(0) and GetInstance(4) both throw. The exact decimal separator probably depends on the user's culture, so I would not rely on the point in a test without fixing the culture first.

The edges of the range do not move. A value of exactly 1000 or -1000 is outside the open interval, and the existing comment says such values have no entry; that holds for each precision, because each instance registers the same single range. I do not want to widen it here, since that would change what current callers see for extreme values, which is a different decision.

Static initialisation order deserves a thought. Today _Instance is declared ahead of _DecimalDigitsManager, so the converter object is created while the table is still null; this is harmless only as long as nothing reads the table during construction. If I passed a static table into the constructor, that order would bite. Building the table inside the constructor removes the dependency: the array of instances needs only its literal arguments and a static method, and DefaultDecimalDigits is a constant. The field keeps its name, so code in the class that reads it from an instance member needs no change.

Entry screens need care when someone adopts this. The edit and fish info pages write the converter's text into SstEntry and later parse that text back into a temperature. With one decimal, 18.46 would come back as 18.5 and could be stored that way. That is a reason to leave those pages on Instance, and I say in the documentation of GetInstance that a lower precision is meant for display only.

A test should pin down that GetInstance(2) is the same object as Instance, that Instance still yields two decimals for an ordinary value, that one and three decimals yield the matching number of digits for the same temperature, and that 0 and 4 raise ArgumentOutOfRangeException. It is also worth formatting with one precision and then another, then checking Instance again, because a table accidentally shared between converters is the mistake this design is meant to rule out.

@@ -1,5 +1,7 @@
 namespace BradeZo.Globalization
 {
+    using System;
+
     using BradeZo.AtomicTypes.Data;
     using BradeZo.AtomicTypes.Services;
     using BradeZo.AtomicTypes.Unit;
@@ -7,29 +9,46 @@
     /// <summary>
     /// <see cref="ITypeConverter"/> that provides display formatting for Temperature information depending on the user settings.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Instance"/> formats with two decimals. Use <see cref="GetInstance"/> to choose another precision.
+    /// </remarks>
     public sealed class WaterTemperatureDynamicFormatTypeConverter : BaseTemperatureDynamicFormatTypeConverter<Temperature>
     {
 	    #region Private Constructors
 
 	    /// <summary>
-	    /// Private so that the only instance is the singleton.
+	    /// Private so that the only instances are the shared ones, one per supported precision.
 	    /// </summary>
-	    private WaterTemperatureDynamicFormatTypeConverter()
-	    { ;}
+	    /// <param name="decimalDigits">The number of decimals this converter formats with.</param>
+	    private WaterTemperatureDynamicFormatTypeConverter(int decimalDigits)
+	    {
+		    _DecimalDigitsManager = InitializeDecimalDigitsManager(decimalDigits);
+	    }
 
 	    #endregion Private Constructors
 
 		#region Singleton
 
 		/// <summary>
-		/// The one shared instance for absolute water temperatures.
+		/// The number of decimals used by <see cref="Instance"/>.
 		/// </summary>
-		private static readonly ITypeConverter _Instance = new WaterTemperatureDynamicFormatTypeConverter();
+		private const int DefaultDecimalDigits = 2;
+
+		/// <summary>
+		/// The shared instances for absolute water temperatures, ordered by precision: the converter
+		/// with n decimals is at index n - 1.
+		/// </summary>
+		private static readonly ITypeConverter[] _Instances = new ITypeConverter[]
+		{
+			new WaterTemperatureDynamicFormatTypeConverter(1),
+			new WaterTemperatureDynamicFormatTypeConverter(2),
+			new WaterTemperatureDynamicFormatTypeConverter(3)
+		};
 
         /// <summary>
-        /// Gets the singleton instance.
+        /// Gets the shared instance that formats with two decimals.
         /// </summary>
-        /// <value>The singleton instance.</value>
+        /// <value>The shared instance with two decimals.</value>
         /// <example>
         /// The following example shows how to get the singleton instance of this converter.
         /// <code>
@@ -38,8 +57,30 @@
         /// </example>
         public static ITypeConverter Instance
         {
-			// Hands out the shared instance.
-			get { return _Instance; }
+			// Hands out the shared instance with the default precision.
+			get { return GetInstance(DefaultDecimalDigits); }
+        }
+
+        /// <summary>
+        /// Gets the shared instance that formats with the specified number of decimals.
+        /// </summary>
+        /// <param name="decimalDigits">The number of decimals, from 1 to 3.</param>
+        /// <returns>The shared instance for the specified precision.</returns>
+        /// <remarks>
+        /// A precision lower than that of <see cref="Instance"/> is meant for display only: text that is
+        /// parsed back into a temperature loses the decimals that were not shown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is not supported.</exception>
+        public static ITypeConverter GetInstance(int decimalDigits)
+        {
+            if (decimalDigits < 1 || decimalDigits > _Instances.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalDigits",
+                    "The number of decimals must be between 1 and " + _Instances.Length + ".");
+            }
+
+            return _Instances[decimalDigits - 1];
         }
 
         #endregion Singleton
@@ -47,20 +88,21 @@
         #region Decimal digits manager
 
 	    /// <summary>
-	    /// Built once and used for every unit.
+	    /// Built once per converter and used for every unit.
 	    /// </summary>
-	    private static FormatManager _DecimalDigitsManager = InitializeDecimalDigitsManager();
+	    private readonly FormatManager _DecimalDigitsManager;
 
 	    /// <summary>
-	    /// Same table as the water temperature delta converter: two decimals in the open range from
-	    /// -1000 to +1000.
+	    /// Builds the table for one precision: a fixed number of decimals in the open range from
+	    /// -1000 to +1000. With two decimals it is the same table as the water temperature delta converter.
 	    /// </summary>
-	    private static FormatManager InitializeDecimalDigitsManager()
+	    /// <param name="decimalDigits">The number of decimals to format with.</param>
+	    private static FormatManager InitializeDecimalDigitsManager(int decimalDigits)
 	    {
 	        FormatManager formatManager = new FormatManager();
 
-		    // Format "-#.00"
-	        formatManager.Add("]-1000; +1000[", "-#.00");
+		    // One zero per decimal, for example "-#.00" for two decimals
+	        formatManager.Add("]-1000; +1000[", "-#." + new string('0', decimalDigits));
 		    // Values outside the range have no entry here.
 		    return formatManager;
 	    }
